When several notes on the same lane are hit in quick succession, every accuracy icon for that lane appears at exactly the same spawn point. The icons pile on top of each other, and during dense passages a player only reads the newest one. Designers should be able to set an optional offset so that icons from rapid hits on one lane spread out a little instead of fully overlapping. The offset should wrap after a few steps so icons never drift far from the lane. With no offset configured, the display must look exactly as it does today.

Today OnNoteHit resolves the lane to one of three fixed transforms: lane 1 goes to bottomLaneSpawnPoint, 2 to topLaneSpawnPoint and 3 to middleLaneSpawnPoint. It then passes that position straight to SpawnIcon, which calls Instantiate with Quaternion.identity. Nothing records that an icon was just spawned on that lane. Two hits on lane 2 a tenth of a second apart therefore produce two AccuracyIcon instances at the identical world position. Whatever the icon prefab does afterwards, such as floating or fading, both instances start from the same point and the second hides the first. That is the gap I want to close, and it belongs to this class's own job of placing icons per lane.

I want a small per-lane stacking option. I add three serialized fields under their own header. stackOffset is a Vector3 added once per stack step. stackWindow is the number of seconds within which a following hit on the same lane counts as "close together". maxStackDepth is the number of positions per lane before the offset wraps back to the base point. stackOffset defaults to Vector3.zero, so any existing scene, including one set up in code that only assigns accuracyIconPrefab and the other named fields, keeps spawning icons exactly where it does now. The depth counter still advances in that case, but multiplying a zero vector leaves the position unchanged.

For state I keep two small arrays indexed by lane number minus one: the time of the last icon spawned on that lane and the stack depth it used. The lane switch already throws NotImplementedException for anything other than 1, 2 or 3 before the stacking code runs, so lane - 1 is always 0, 1 or 2 by that point. No extra bounds check is needed, and the behaviour for bad lanes is unchanged. lastSpawnTimes starts at float.NegativeInfinity, not zero. Otherwise a hit in the first stackWindow seconds after load would count as following an imaginary earlier hit at time 0. With negative infinity, now minus the last time is positive infinity, which is never within the window.

The calculation goes in a new private method, GetStackedPosition(laneIndex, basePosition). It reads Time.time. If the gap since that lane's previous icon is at most stackWindow and maxStackDepth is greater than 1, the depth becomes (previous depth + 1) modulo maxStackDepth. Otherwise it is 0. The method stores the new time and depth and returns basePosition + stackOffset * depth. The window is measured from the previous icon on the lane, not from the first icon of a run, so a steady stream of hits keeps cycling through the positions. A pause longer than the window drops the next icon back to the base point. If maxStackDepth is 1 or less, stacking is off, which also avoids a modulo by zero.

I considered a random jitter instead. It needs no state, but two quick hits could still land almost on top of each other, and the result would vary from run to run. That makes it harder for a designer to tune and harder to test. I also considered counting live icons, but that would require AccuracyIcon to report when it is destroyed, and that lies outside this class. A time window needs nothing beyond Time.time, which UnityEngine already provides here.

OnNoteHit changes only at its last line, which now passes GetStackedPosition(lane - 1, spawnPoint) to SpawnIcon. SpawnIcon keeps its signature and still instantiates with no rotation. The sprite choice, including the rush variants for Perfect and Great, does not change.

OnDisable gets one more call, ResetStacks(), after the three unsubscriptions. It puts every lane back to negative infinity and depth 0, so a manager that is disabled and re-enabled mid-song starts each lane at its base point. I update OnDisable's doc comment to say so, and I update the class header comment so that it mentions the optional nudge when describing OnNoteHit.

Here is a worked example with stackOffset (0, 0.3, 0), stackWindow 0.2 and maxStackDepth 3, and four lane 2 hits at Time.time 1.00, 1.10, 1.15 and 1.25. Today all four icons appear at topLaneSpawnPoint.position. With the new option, the gaps from the previous icon are infinity, 0.10, 0.05 and 0.10, so the depths are 0, 1, 2 and then 0 after the wrap. The icons sit at the top point, then 0.3 above it, then 0.6 above it, then back at the top point. A fifth lane 2 hit at 1.50 follows a gap of 0.25, which is more than 0.2, so its depth is 0. A lane 1 hit at 1.12 uses its own counters and starts at the bottom point at depth 0, whatever lane 2 is doing.

One edge case is Time.time standing still while the game is paused. Any hits during a pause would all fall inside the window. Notes are probably not being hit while time is frozen, so I accept this. The comparison is inclusive: a gap of exactly stackWindow still stacks. A negative stackWindow disables stacking in practice, because every real gap exceeds it.

A play-mode test should pin down several things. With the default zero offset, spawned icons sit exactly on the lane transform. With an offset set, rapid hits on one lane step by the offset and wrap after maxStackDepth steps. A hit arriving after a gap longer than the window resets to depth 0. Lanes keep independent counters. After OnDisable and then OnEnable, the first icon on each lane is back at its base point. An invalid lane such as 4 must still throw before any stack state is touched.

@@ -2,8 +2,9 @@
  * Shows a floating accuracy icon over the lane of each hit note. OnEnable subscribes to three
  * event assets: the note-hit event, and the rush start and end events. The rush events only flip
  * inRushMode, which is shared state read on later hits. OnNoteHit picks a spawn point from the
- * note's lane and a sprite from the hit accuracy, then SpawnIcon creates a prefab instance and
- * hands it the sprite.
+ * note's lane and a sprite from the hit accuracy, optionally nudges the point along stackOffset
+ * when hits on the same lane arrive within stackWindow of each other, then SpawnIcon creates a
+ * prefab instance and hands it the sprite.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,14 @@
     [SerializeField] private Sprite okSprite;
     [SerializeField] private Sprite missSprite;
 
+    [Header("Stacking")]
+    [Tooltip("Offset added per step when hits on the same lane arrive close together. Zero keeps every icon on the lane's spawn point.")]
+    [SerializeField] private Vector3 stackOffset = Vector3.zero;
+    [Tooltip("Seconds after a lane's previous icon within which the next icon on that lane is stacked.")]
+    [SerializeField] private float stackWindow = 0.2f;
+    [Tooltip("Stack positions per lane before stacking wraps back to the lane's spawn point. 1 or less disables stacking.")]
+    [SerializeField] private int maxStackDepth = 3;
+
     [Header("Events - Listening")]
     [SerializeField] private NoteHitEventSO noteHitEventSO;
     [SerializeField] private VoidEventSO rushActiveEventSO;
@@ -36,6 +45,12 @@
     /// rush sprites.
     /// </summary>
     bool inRushMode = false;
+    /// <summary>
+    /// Per lane (lane number minus one): when the last icon was spawned and how many stack steps it
+    /// was offset from the lane's spawn point.
+    /// </summary>
+    private readonly float[] lastSpawnTimes = { float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity };
+    private readonly int[] stackDepths = new int[3];
 
     void OnEnable()
     {
@@ -46,12 +61,14 @@
 
     /// <summary>
     /// Unsubscribes every handler added in OnEnable, so a disabled manager no longer spawns icons
-    /// or tracks rush state.
+    /// or tracks rush state, and clears lane stacking so a re-enabled manager starts each lane at
+    /// its spawn point.
     /// </summary>
     void OnDisable() {
         noteHitEventSO.OnEventRaised -= OnNoteHit;
         rushActiveEventSO.OnEventRaised -= OnRushActive;
         rushDeactiveEventSO.OnEventRaised -= OnRushDeactive;
+        ResetStacks();
     }
 
     private void OnRushActive() => inRushMode = true;
@@ -84,7 +101,8 @@
             _ => throw new NotImplementedException()
         };
         
-        SpawnIcon(sprite, spawnPoint);
+        // The lane switch above has already rejected unknown lanes, so lane - 1 indexes the stack state.
+        SpawnIcon(sprite, GetStackedPosition(lane - 1, spawnPoint));
     }
 
     private void SpawnIcon(Sprite sprite, Vector3 spawnPoint) {
@@ -92,4 +110,27 @@
         AccuracyIcon iconSpawn = Instantiate(accuracyIconPrefab, spawnPoint, Quaternion.identity);
         iconSpawn.Init(sprite);
     }
+
+    private Vector3 GetStackedPosition(int laneIndex, Vector3 basePosition)
+    {
+        // A hit within stackWindow of the lane's previous icon moves one step further out, wrapping
+        // after maxStackDepth steps. Otherwise the icon goes back to the lane's spawn point.
+        float now = Time.time;
+        bool withinWindow = now - lastSpawnTimes[laneIndex] <= stackWindow;
+        int depth = withinWindow && maxStackDepth > 1 ? (stackDepths[laneIndex] + 1) % maxStackDepth : 0;
+
+        lastSpawnTimes[laneIndex] = now;
+        stackDepths[laneIndex] = depth;
+
+        return basePosition + stackOffset * depth;
+    }
+
+    private void ResetStacks()
+    {
+        for (int i = 0; i < stackDepths.Length; i++)
+        {
+            lastSpawnTimes[i] = float.NegativeInfinity;
+            stackDepths[i] = 0;
+        }
+    }
 }
